During a forced move, a turreted unit handles its turret and the end of the order poorly. With no enemy in range, the turret stays at its last bearing while the hull drives on. When the remembered target leaves range, a step is lost before another enemy is engaged. If the unit arrives while attacking or cooling down, the forced move never counts as finished, so a later attack can set the unit driving again. The turret should swing back in line with the hull, a new enemy in range should be engaged at once, and arrival should end the order in any state.

I start with what ends a forced move. OnMoveForce sets _moveForce on every call and clears it only in its own arrival branch. MoveOnAttack has the same arrival test, distance to _movePos at most _speed, but there it only snaps the position. The comment above it says as much: arriving neither stops the unit nor clears the flag. So whether the order finishes depends on which state the unit is in when it covers the last step.

That matters because MoveOnAttack runs before base.OnAttack and looks at nothing but the flag. Take a unit with speed 5 and 3 left to go while it is cooling down. Today it snaps to _movePos if it is not colliding, and _moveForce stays true. If it then gets an ordinary order that puts _movePos 100 away and enters the attack state on the way, 100 is more than 5, so it calls MoveForward while attacking, which only a forced move should do. With the new lines the flag drops on the arriving step, and the same later attack leaves MoveOnAttack at its guard.

The leftover flag has a milder effect too. A unit that has arrived and gets pushed more than a step away while it attacks keeps driving back to _movePos. I regard that as the same fault, since the order is already done. After the change it holds where it is, as far as this method is concerned.

I do not want MoveOnAttack to call SetState with STOP_ONLY on arrival, although OnMoveForce does. The attack or cooldown is in progress, and the base handler runs straight after; changing state underneath it could cut a shot short. Clearing the flag is enough. If the base cooldown goes back to the forced-move state, which I think it probably does in some cases, OnMoveForce raises the flag again, finds the distance within one step, and stops properly on that call.

The two movement branches are the same code written twice: the distance test, the snap guarded by CheckCollision, and otherwise MoveForward followed by RotateToMovePos when not colliding. The difference in flag handling is just the sort of thing that slips in between copies. I put the step into one method, StepToMovePos, which clears the flag and returns true on arrival. OnMoveForce uses the result to stop; MoveOnAttack ignores it. CheckCollision is still called once per step, which I want to keep because it may well push units apart as a side effect.

A collision on the final step needs care. Today OnMoveForce gives up there: it does not snap, but it stops and clears the flag. I keep that rule for both paths, so a unit blocked within one step of its destination counts as arrived. The alternative, holding the order open until the spot is free, would leave units jostling around an occupied point and would change what OnMoveForce does now.

Next is the turret. RotateToTarget is the only thing in the forced-move step that clearly turns _turretRotation, and it is reached only when there is a target inside the range band. Otherwise nothing asks the turret to move. Suppose the hull heads at 90, the turret was left at 200 by the last fight, and no enemy remains. Under the present lines the turret stays at 200 for the rest of the drive. Under the new lines it turns toward 90 on each such step, so with a rotate speed of 10 it should go to 190, then 180, and so on, provided GetRotationToTarget limits the turn to the speed it is given, as its arguments suggest.

The turning itself can be shared. RotateToTarget works out a bearing and then rotates, updates the view and reports whether the turret is within angle. Only the bearing is specific to the target. I split the rest off as RotateTurret, which takes the wanted bearing, and RotateTurretToHull passes _rotation to it. Both angles are handed to the view side by side, and the turret is compared directly with a look direction from _pos, so I read them as the same kind of world angle and need no conversion.

I considered setting _turretRotation to _rotation outright when there is no target. It is shorter, but the turret would jump on screen, and it would skip the turning time that aiming has to pay. Going through the same rotation speed keeps the motion believable. RotateTurretToHull does nothing once the two angles are equal, which avoids a view update that would carry no news.

Target choice has to come right along with this. Today, a remembered target outside the band leads to SetNearestEnemy and nothing else on that step, even if the enemy it finds is in range. If I simply added the swing back to that branch, the turret would turn away from a fresh enemy for one step and back again on the next. So the decision has to be made first: is there any target in the band right now, after at most one search?

FindTargetInRange answers that. It keeps the remembered target when it exists and lies within the band, otherwise it searches once and checks the result against the same band. With a remembered enemy too far away and another one well inside range, the present lines spend the step on the search, while the new ones start turning the turret on that very step, and fire if it already faces the enemy. The same priority holds as now: a remembered target in range is never swapped for a nearer one. The search also runs once instead of twice when nothing was remembered and the nearest enemy is out of range.

The band check stays after the search because I do not assume that SetNearestEnemy respects the minimum range. An enemy closer than the minimum therefore still gets no shot, and the turret heads for the hull line instead of pointing at something it cannot hit. If the search fails, _target is not touched at all, just as today.

GameLogic builds fifteen unit types through TurretProjectileSpawnerUnit.Create, from U_GreyHound to S_T34_85, so the change reaches all of them at once, and Create itself keeps its shape. MoveOnAttack stays protected with the same signature in case a subclass relies on it. Two things I still have to check: that RotateToMovePos leaves _turretRotation alone, and what happens when another order replaces a forced move before arrival. The second is a separate way to leave the flag set, and I do not claim to cover it here.

Tests should pin down the arrival first: speed 5, distance 3, in the cooldown state, then a distant _movePos and an attack, with the position unchanged by MoveOnAttack. A second case should arrive while colliding and find the order ended without a snap. For the turret, one case needs no enemy and a turret off the hull line, checking that it closes in step by step and then rests. Another needs a remembered target out of range with a second enemy in range, checking that the turret moves toward the second one on that same step and never toward the hull.

@@ -2,8 +2,9 @@
  * A projectile-spawning unit whose turret turns separately from its hull and which can keep
  * shooting during a forced move. Create and DestroyUnit take the unit from its Pool and return it.
  * OnInitEnd clears the forced-move flag. OnMoveForce steps toward _movePos and fires at the
- * current or nearest enemy in range once the turret faces it. OnAttack and OnCool call
- * MoveOnAttack first, so a forced move keeps advancing during the attack and cooldown states.
+ * current or nearest enemy in range once the turret faces it; with no such enemy the turret
+ * swings back in line with the hull. OnAttack and OnCool call MoveOnAttack first, so a forced
+ * move keeps advancing during the attack and cooldown states, and can end there as well.
  */
 namespace game
 {
@@ -11,6 +12,7 @@
 
     public class TurretProjectileSpawnerUnit : ProjectileSpawnerUnit
     {
+        // Set by each OnMoveForce step and cleared on arrival, whichever state the unit arrives in.
         private bool _moveForce;
 
         public static BaseUnit Create()
@@ -36,10 +38,22 @@
 
         protected override bool RotateToTarget()
         {
-            // Only _turretRotation turns toward the target, and the unchanged hull _rotation goes
-            // to the view. The result says whether GetRotationToTarget found the target within its
-            // angle.
-            int rotation = Physics.LookRotation(_pos, this._target._pos);
+            return this.RotateTurret(Physics.LookRotation(_pos, this._target._pos));
+        }
+
+        private void RotateTurretToHull()
+        {
+            if (this._turretRotation != this._rotation)
+            {
+                this.RotateTurret(this._rotation);
+            }
+        }
+
+        private bool RotateTurret(int rotation)
+        {
+            // Only _turretRotation turns toward the wanted rotation, and the unchanged hull
+            // _rotation goes to the view. The result says whether GetRotationToTarget found the
+            // wanted rotation within its angle.
             bool targetInAngle = false;
             Unit.Rotate(ref this._turretRotation, BaseUnit.GetRotationToTarget(this._turretRotation, rotation, this._props._rotateSpeed, out targetInAngle));
             this._view.OnRotate(this._rotation, this._turretRotation);
@@ -56,44 +70,41 @@
         protected override void OnMoveForce()
         {
             this._moveForce = true;
-            // Within one step, meaning distance at most _speed, the unit snaps to _movePos unless
-            // colliding, then stops and clears the flag. For example, with speed 5 and 3 left it
-            // arrives this step.
-            if (this._pos.Distance(_movePos) <= this._props._speed)
+            if (this.StepToMovePos())
             {
-                if (! CheckCollision())
-                {
-                    this._pos.Set(this._movePos);
-                }
                 this.SetState(BaseUnit.STATE.STOP_ONLY);
-                this._moveForce = false;
             }
             else
             {
-                this.MoveForward();
-                if (! CheckCollision())
+                if (this.FindTargetInRange())
                 {
-                    this.RotateToMovePos();
-                }
-                // Uses the remembered target first and otherwise looks for the nearest enemy. A
-                // target outside the squared min–max range band triggers a new nearest-enemy
-                // search instead of a shot.
-                if (this._targetId.Exist() || this.SetNearestEnemy())
-                {
-                    if (this._pos.CheckBetweenRangePow2(_target._pos, this._minRangePow2, this._maxRangePow2))
+                    if (this.RotateToTarget())
                     {
-                        if (this.RotateToTarget())
-                        {
-                            this._targetPos.Set(this._target._pos);
-                            this.Attack();
-                        }
-                    }
-                    else
-                    {
-                        this.SetNearestEnemy();
+                        this._targetPos.Set(this._target._pos);
+                        this.Attack();
                     }
                 }
+                else
+                {
+                    this.RotateTurretToHull();
+                }
             }
+        }
+
+        private bool FindTargetInRange()
+        {
+            // Keeps the remembered target while it is in range. Otherwise looks once for the
+            // nearest enemy, which has to be in range as well.
+            if (this._targetId.Exist() && this.IsTargetInRangeBand())
+            {
+                return true;
+            }
+            return this.SetNearestEnemy() && this.IsTargetInRangeBand();
+        }
+
+        private bool IsTargetInRangeBand()
+        {
+            return this._pos.CheckBetweenRangePow2(_target._pos, this._minRangePow2, this._maxRangePow2);
         }
 
         protected override void OnAttack()
@@ -111,18 +122,28 @@
         protected void MoveOnAttack()
         {
             // Does nothing unless a forced move is under way. Unlike OnMoveForce, arriving here
-            // neither stops the unit nor clears the flag.
+            // leaves the state alone, so the attack or cooldown in progress runs on.
             if (! this._moveForce)
             {
                 return;
             }
 
+            this.StepToMovePos();
+        }
+
+        private bool StepToMovePos()
+        {
+            // Returns true when the forced move ends. Within one step, meaning distance at most
+            // _speed, the unit snaps to _movePos unless colliding, and the flag is cleared either
+            // way. For example, with speed 5 and 3 left it arrives this step.
             if (this._pos.Distance(_movePos) <= this._props._speed)
             {
                 if (!CheckCollision())
                 {
                     this._pos.Set(this._movePos);
                 }
+                this._moveForce = false;
+                return true;
             }
             else
             {
@@ -132,7 +153,7 @@
                     this.RotateToMovePos();
                 }
             }
-
+            return false;
         }
 
         public TurretProjectileSpawnerUnit()
